The gaze-responsiveness interaction tracks when the player looks at the character and when they have looked away long enough, but nothing outside the component can react to either moment. The loop waits for both and then starts over without telling anyone. Designers want to hook sounds, dialogue or other scene reactions to "gaze arrived" and "gaze left" from the inspector, without subclassing. Every arrival should be matched by exactly one leave, even when the interaction is stopped or restarted while the player is still looking. Otherwise listeners can be left stuck in a "being looked at" state.

Today `MainLoop` applies its visual changes once and then loops forever. It waits with `WaitUntil` for `_gazeAwareComponent.HasGaze`, then yields to `LookForAndDelayGazeLeave`, which only returns after `_gazeLeaveDuration` seconds of unbroken absence. Both waits finish and then the loop goes round again, and nothing is done with either moment. The component already works out the exact two events a designer would care about, but it keeps them to itself. That is the gap: the detection logic exists and only the notification is missing.

I want two inspector-assignable events, one raised when gaze arrives and one raised when the absence has lasted long enough. `UnityEvent` is the natural fit here. It serialises alongside the existing `[SerializeField]` fields, designers can wire it up without code, and it needs only a `using UnityEngine.Events;` import. I considered C# `event` delegates, but those can't be set in the inspector. This component is clearly configured there, since the collider, animator, mesh and light all are. A virtual hook method would force a subclass per reaction, which is heavier than this needs. I initialise both fields with `new UnityEvent()` so that a component added in code still has usable instances. The test code adds this component and sets only `_boxCollider`, `_animator`, `_meshRenderer` and `_light` by name, so the new fields must not need setting for that to keep working. With the initialisers they don't.

The real care goes into pairing. Arrival is raised right after the `WaitUntil`, and leave right after `LookForAndDelayGazeLeave` returns. Both `Run` and `Stop` call `StopAllCoroutines`, which can cut the loop off between those two points. If the player is looking at the character when `Stop` is called, a listener would have seen an arrival and never a leave. `Run` has a quieter version of the same problem. It stops the old loop and starts a new one, which waits for `HasGaze` again and would raise a second arrival with no leave in between. So I keep a private flag that records an arrival still waiting for its leave. A small helper raises the leave event only when that flag is set, and clears the flag first. The loop calls the helper after the leave wait, `Stop` calls it, and `Run` calls it before starting the new loop. Each arrival then gets exactly one leave, however the loop ends.

Clearing the flag before invoking matters. A listener on the leave event might itself call `Stop` or `Run` on this component. Because the flag is already false, that nested call finds nothing pending and does not raise leave a second time. Setting the flag before raising arrival has the same benefit: a listener that calls `Stop` from the arrival handler gets the matching leave at once.

In `Stop`, I raise leave after `CleanUp` rather than before it. Listeners then see the character already in its hidden state: collider at `_boxColliderZOnHide`, animator turning right, blend shapes at zero and light at 0.75. I think that is the less surprising order for anything that reads scene state in response. In `Run`, the pending leave is raised after `StopAllCoroutines` and before `MainLoop` starts. The old arrival is closed before the new loop reapplies the visuals and can raise a fresh arrival.

Take a concrete case. `_gazeLeaveDuration` is 1, and the player looks at t = 0, looks away at t = 2 and stays away. Today nothing observable happens at any of those times beyond the visual setup done on `Run`. With the change, the arrival event fires in the first frame `HasGaze` is true, around t = 0. The leave event fires once roughly a second of unbroken absence has built up, around t = 3. If the player glances back at t = 2.6, the counter resets as the existing comment describes, and leave waits for another full second away. Now suppose `Stop` is called at t = 1.5 while the player is still looking. Today that only runs `CleanUp`. With the change it runs `CleanUp` and then raises leave once. A further `Stop` at t = 2 raises nothing, because the flag is already clear.

One edge case follows from the existing comment. A `_gazeLeaveDuration` of zero or less makes `LookForAndDelayGazeLeave` end at once without yielding. The leave event then fires straight after arrival, while gaze is in fact still present, and the loop goes back to `WaitUntil`. I keep that behaviour, because it is what the configured duration asks for. I don't add special handling for it. If a designer wants leave to mean "really looked away", a positive duration gives that.

Several other parts have to change with this. The header comment describes Run, the loop and Stop, so it has to mention the two events and the pairing rule for Stop and a repeated Run. The summary on `Run` says that stopping first keeps one loop running. It now also closes an arrival left open by the previous loop, so I extend that sentence. The `Start` setup, the visual changes in `MainLoop`, the leave-timing logic and `CleanUp` itself stay exactly as they are.

For tests, I would pin down the following. A single gaze-on, gaze-off cycle with a positive duration raises arrival once and then leave once, in that order, and leave waits for the duration. Calling `Stop` while gazed raises leave exactly once and after the cleanup state is applied. Calling `Stop` twice does not raise leave twice. Calling `Run` again while gazed raises leave before the next arrival. A leave listener that calls `Stop` does not cause a second leave. Calling `Stop` when gaze never arrived raises nothing.

@@ -1,12 +1,15 @@
 /*
  * On Run, moves a box collider's centre to z -0.1, sets the animator to turn left, raises three
  * blend-shape weights and brightens a light. It then loops, waiting for gaze to arrive and then
- * for gaze to stay away long enough. Stop ends that loop and reverses each change: the collider
- * goes to the configured hide depth, the animator turns right, the blend shapes go to zero and the
- * light returns to 0.75.
+ * for gaze to stay away long enough, raising the gaze-arrived event when gaze arrives and the
+ * gaze-left event once the absence has lasted long enough. Stop ends that loop and reverses each
+ * change: the collider goes to the configured hide depth, the animator turns right, the blend
+ * shapes go to zero and the light returns to 0.75. If gaze had arrived and not yet left, Stop (and
+ * a repeated Run) raises the gaze-left event, so every arrival is paired with exactly one leave.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GazeResponsivenessInteraction : RunnableBase
 {
@@ -28,15 +31,31 @@
     [SerializeField]
     private Light _light;
 
+    /// <summary>
+    /// Raised when gaze arrives on the character.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onGazeArrived = new UnityEvent();
+
+    /// <summary>
+    /// Raised once gaze has stayed away for the leave duration, or when the loop ends while gazed.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onGazeLeft = new UnityEvent();
+
+    private bool _isGazeLeavePending;
+
     private SpriteRenderer _spriteRenderer;
     private GazeAwareComponent _gazeAwareComponent;
 
     /// <summary>
-    /// Stopping first keeps at most one main loop running when Run is called repeatedly.
+    /// Stopping first keeps at most one main loop running when Run is called repeatedly, and
+    /// closes any arrival the previous loop left open before the new loop can raise another.
     /// </summary>
     public override void Run()
     {
         StopAllCoroutines();
+        RaiseGazeLeftIfPending();
         StartCoroutine(MainLoop());
     }
     public override void Stop()
@@ -44,6 +63,7 @@
         StopAllCoroutines();
 
         CleanUp();
+        RaiseGazeLeftIfPending();
     }
 
     void Start()
@@ -68,8 +88,11 @@
         while (true)
         {
             yield return new WaitUntil(() => _gazeAwareComponent.HasGaze);
+            _isGazeLeavePending = true;
+            _onGazeArrived.Invoke();
 
             yield return StartCoroutine(LookForAndDelayGazeLeave());
+            RaiseGazeLeftIfPending();
         }
     }
 
@@ -93,6 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// Raises the gaze-left event once for an arrival that has not been closed yet. The flag is
+    /// cleared before invoking so a listener calling Stop or Run cannot raise it a second time.
+    /// </summary>
+    private void RaiseGazeLeftIfPending()
+    {
+        if (!_isGazeLeavePending)
+        {
+            return;
+        }
+
+        _isGazeLeavePending = false;
+        _onGazeLeft.Invoke();
+    }
+
     private void CleanUp()
     {
         var center = _boxCollider.center;
